When the pickup-point parcel settings cannot be read or written, the person using the settings window gets whatever raw error the settings store throws. Nothing in this view model says that it was the settings that failed, which file was involved, or whether it was being loaded or saved. Both failures should surface as an IOException with a readable Polish message that gives the operation, the settings file name and the underlying reason, with the original error still attached for diagnosis. A failed save must not be taken for a successful one, and successful loads and saves must behave as they do now.

The view model touches the settings file twice: the constructor calls ZPliku with NAZWA_PLIKU, and PrzedZapisem passes the current settings to DoPliku and then returns true. Neither call has any handling around it, so whatever the store throws leaves the class exactly as it was raised. The failure is not swallowed today, which is good, but it carries no context from the one place that knows these are the pickup-point settings and which file they live in.

That context matters because the exceptions a file-backed store can raise are quite varied. I would expect a locked file to give an IOException, a protected one an UnauthorizedAccessException, and damaged content something from the serializer, though I infer this from the store's role and have not confirmed it. A serializer message in particular often says nothing about a file at all. DokumentyWfMagViewModel constructs this class directly with its own store, so a load failure comes out of that constructor call, where the cause is hard to place.

The obvious alternative for saving is to use the boolean: catch the error and return false, since true is documented as letting the save go on. I reject that because false carries no explanation. Unless the base class or the view reports something on its own, which would have to be checked, the user would press save and see nothing happen. Adding a bindable error text has the same weakness until the view displays it. Throwing keeps the failure loud, and whatever handles exceptions now receives a better text.

For loading, it is tempting to fall back to a fresh settings object. I avoid that too: the window would open with blank values, and the next save could overwrite a file that was only temporarily locked or slightly damaged. So the constructor keeps failing when the read fails, only with a clear message. I move the read into WczytajUstawienia so the constructor stays a plain sequence of assignments, and both paths build their exception through BladPlikuUstawien so the wording has one shape.

I choose IOException as the outer type because both operations are file operations, and a handler that already catches IOException keeps matching. The type does change for other causes: code that catches UnauthorizedAccessException, or a subtype such as FileNotFoundException, from these two calls would now have to look at InnerException. I catch Exception, not a short list, because the store's exact set of exceptions is not fixed here and a damaged file deserves the same explanation as a locked one.

Take a save where DoPliku throws an UnauthorizedAccessException whose message is "Access is denied." Under the present lines PrzedZapisem lets that exception out, and the text is just "Access is denied." Under the new lines an IOException leaves instead, reading: Nie udało się zapisać ustawień do pliku "…". Przyczyna: Access is denied. The quoted part is the value of NAZWA_PLIKU, and the original exception is the InnerException. If ZPliku throws a serializer error with the message "Root element is missing.", the constructor fails with the same shape, beginning with Nie udało się wczytać ustawień z pliku.

When nothing goes wrong the results are the same. WczytajUstawienia returns exactly what ZPliku returns, including null if the store ever yields it, and PrzedZapisem still returns true after DoPliku completes. A failed save never reaches return true, and it does not touch Ustawienia, so the edited values stay in the view model for another attempt. One assumption remains: DoPliku receives only the settings object, so it probably derives the same file name from it. The message relies on that, and it is worth checking in the store.

Tests can use a fake IBazaUstawienPlikowych. One that throws from ZPliku should make the constructor raise an IOException whose message contains NAZWA_PLIKU and the original text, with the same instance as InnerException. One that throws from DoPliku should pin the same for PrzedZapisem, with the saving wording. A fake that succeeds should confirm that the loaded instance is the one exposed and that PrzedZapisem passes it on and returns true.

@@ -3,9 +3,11 @@
  * settings object from its file through the settings store and fills the size-class and
  * insurance-type lists from enum names for the view to bind to. Each property raises a change
  * notice only when its value really changes, and PrzedZapisem writes the current settings back
- * through the same store.
+ * through the same store. When the read or the write fails, the error is rethrown as an IOException
+ * whose message names the operation, the settings file and the reason.
  */
 using System;
+using System.IO;
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.ObjectModel;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -33,10 +35,27 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
             // Reads the settings object stored under NAZWA_PLIKU. The view edits this instance
             // directly.
-            this.Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia>(WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia.NAZWA_PLIKU);
+            this.Ustawienia = WczytajUstawienia();
             // Option lists hold the enum member names as strings, in declaration order.
             this.RodzajeGabarytow = new ObservableCollection<string>(Enum.GetNames(typeof(GabarytBiznesowaType)));
             this.RodzajeUbezpieczen = new ObservableCollection<string>(Enum.GetNames(typeof(RodzajUbezpieczeniaType)));
+        }
+
+        /// <summary>
+        /// Reads the settings from the file. A failure is not replaced with empty settings, because
+        /// a later save could then overwrite a file that was only locked or slightly damaged.
+        /// </summary>
+        /// <exception cref="IOException">The settings could not be read.</exception>
+        private WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia WczytajUstawienia()
+        {
+            try
+            {
+                return _bazaUstawienPlikowych.ZPliku<WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia>(WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia.NAZWA_PLIKU);
+            }
+            catch (Exception ex)
+            {
+                throw BladPlikuUstawien("Nie udało się wczytać ustawień z pliku", ex);
+            }
         }
 
         public WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia Ustawienia
@@ -108,10 +127,28 @@
         /// <summary>
         /// Writes the edited settings to the file and returns true to let the save go on.
         /// </summary>
+        /// <exception cref="IOException">The settings could not be written.</exception>
         public override bool PrzedZapisem()
         {
-            _bazaUstawienPlikowych.DoPliku(this.Ustawienia);
+            try
+            {
+                _bazaUstawienPlikowych.DoPliku(this.Ustawienia);
+            }
+            catch (Exception ex)
+            {
+                throw BladPlikuUstawien("Nie udało się zapisać ustawień do pliku", ex);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error shown for a failed read or write, keeping the cause as InnerException.
+        /// </summary>
+        private static IOException BladPlikuUstawien(string opis, Exception przyczyna)
+        {
+            string komunikat = string.Format("{0} \"{1}\". Przyczyna: {2}",
+                opis, WfMagDoAllegroPocztaOdbiorWPunkcieUstawienia.NAZWA_PLIKU, przyczyna.Message);
+            return new IOException(komunikat, przyczyna);
         }
     }
 }
